The desktop job tests depend completely on the host program ending by itself. If a job leaves a window or message box open, the test waits forever, and the whole run stalls without naming the job at fault. When a host does end badly, the failure shows only its standard output, so an exception written to standard error is missing from it.

A host that does not end within a reasonable time should be stopped and should fail its own test. Every failure should name the job, say what went wrong and show both output streams. The rules for accepting a job's result must stay as strict as now and be covered by tests.

The weak point is the way Run waits for the host. It starts mono, calls ReadToEnd on standard output, and only then calls WaitForExit without a limit. ReadToEnd returns when the pipe closes, which normally means when the host process is gone. Nothing in that sequence has an upper bound, so the test is exactly as patient as the host is slow.

For a program that opens desktop windows this is a realistic danger. A job that brings up an unexpected message box, or closes its work but leaves a window running its loop, never lets the process end. As tests in this assembly do not run in parallel, one such host stalls everything behind it, and the person watching sees no failure at all, only silence.

The second weakness is what a failure says. The only message passed to Assert.True is the standard output. Standard error is not redirected, so whatever the host writes there goes wherever the test runner's own error stream goes, apart from the failed test. An unhandled exception in mono is normally written to standard error, so the most useful text is probably the one that is absent. The message also gives no hint whether the exit code or the missing return line caused the failure.

Take a host that prints "HostJobs.FindNothing returned Find enabled: False, results: 0" and then stays open. Under the present lines ReadToEnd never comes back, so neither the exit code check nor the search for the line is reached. With the new lines WaitForExit gives up after three minutes, the host is killed, and the test fails with a text beginning "HostJobs.FindNothing did not finish in time and was stopped". The line it had printed still appears below that, which tells the reader that the job itself got through and the shutdown did not.

Take instead a host that writes nothing to standard output, writes an exception to standard error and exits with code 1. Today the assertion fails with an empty user message. Afterwards the message says that the job ended with exit code 1 and carries the exception under the standard error heading. For a healthy host that prints the same FindNothing line and exits with 0, both versions hand back "Find enabled: False, results: 0".

Adding a limit to the existing WaitForExit call alone does not help, because the blocking happens one line earlier, in ReadToEnd. Putting the wait first and the reading second is no better: a talkative child fills the pipe and blocks, which is what the present comment warns about. The reading therefore has to go on while the test waits. I read each stream to its end in its own task and wait for the process with the limit on the test's thread.

Line events on the process are the other obvious choice, but they cut the output into lines by their own rules and need care about the last lines arriving after the exit. Reading the whole text keeps the present splitting at line feeds and trimming of carriage returns as it is. Redirecting standard error brings the same pipe problem for the second stream, so it needs its own reader too and cannot simply be read after the first.

I could also use xUnit's own Timeout on the facts, but it would have to be repeated on each one, and a synchronous test that is blocked in a read is not really interrupted by it. It would not stop the host process either. The limit belongs where the process is started, because only that code can end it.

Stopping needs a little care. The host can end by itself between the expired wait and the call to Kill, and Kill then throws InvalidOperationException. That is harmless, so I swallow exactly that exception and nothing wider. After Kill I wait for the process to be gone, so that its pipes close and both readers come to their end, and so that Dispose does not try to delete the folder while the host is still using it. If a host ever starts a child of its own that keeps the pipes open, the readers would still wait for that child; I accept this, since the present reading has the same property.

A host that is killed for lateness must fail even if the return line is there. Accepting it would hide the very fault the limit is meant to uncover. So the judgement has three steps: no exit code because it was stopped, an exit code other than zero, and then a missing return line. The last two are the conditions the present assertion already makes, only named separately. The last matching line still wins, and an empty text after the prefix is still a valid result.

I move that judgement out of Run into a small class of its own, built from the job name, the exit code and the two texts. The reason is testing: inside Run the rules can be exercised only by finding a host that misbehaves in the right way. Separated, they can be checked with plain strings in no time and without any host. A null exit code stands for a stopped host, which avoids inventing a magic number that a real process might also return.

For the length of the limit I choose three minutes. Each job starts a fresh mono process and opens a project, which may be slow on a loaded build machine, and a limit that is too tight would turn good tests into unreliable ones. The limit only costs time when something is already wrong. It is a constructor argument of Jobs rather than a constant inside Run, because one test needs a different value.

That test gives a limit of zero. Waiting zero milliseconds returns at once, and mono cannot have started, opened the project and ended by then, so the host is stopped every time. It should pin down that the failure names the job and says it did not finish in time. It is the only new case that starts a process, and it also proves that the path through Kill and the readers comes back.

The remaining cases use plain texts. One has two return lines for the same job, one for another job and a carriage return, and expects the second text without the carriage return. One expects an empty return to be accepted. The others expect failure for a return line with exit code 3, for a return line from a stopped host, and for exit code 0 with only another job's line, the first of them also checking that both streams are in the message. The visible side effect for anyone running the suite is that the host's error output no longer appears in the console while tests pass; it shows up only in the message of a test that fails.

@@ -3,12 +3,14 @@
  * the job returns. The constructor copies Office.xml into a fresh temporary folder, and since
  * xUnit makes one instance per test, jobs that change the project never see each other's changes.
  * Dispose deletes that folder. The assembly-level attribute turns off parallel test runs for the
- * whole assembly.
+ * whole assembly. A host that does not finish in time is stopped and fails its own test. The last
+ * tests check how a run is judged; all but one of them do so on given texts, without a host.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -41,7 +43,8 @@
             // Only the copy is opened by the job; the Office.xml next to the assembly stays
             // unchanged for the other tests.
             File.Copy(Path.Combine(Dir, "Office.xml"), Path.Combine(folder, "Office.xml"));
-            jobs = new Jobs(folder);
+            // Far more than a job needs, so only a host that hangs (a window left open) reaches it.
+            jobs = new Jobs(folder, TimeSpan.FromMinutes(3));
         }
 
         public void Dispose()
@@ -53,10 +56,13 @@
         private class Jobs
         {
             private readonly string folder;
-
-            public Jobs(string folder)
+            /// <summary>How long one host process may run before it is stopped.</summary>
+            private readonly TimeSpan limit;
+
+            public Jobs(string folder, TimeSpan limit)
             {
                 this.folder = folder;
+                this.limit = limit;
             }
 
             /// <summary>
@@ -70,26 +76,32 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = Dir
                 };
                 // The mono runtime's IO mapping setting, set only for this child process.
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (Process p = Process.Start(info))
                 {
-                    // All output is read before WaitForExit, because waiting first could block
-                    // once the child fills the output pipe.
-                    string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    string prefix = "HostJobs." + job + " returned ";
-                    // A trailing carriage return is trimmed so CRLF output still matches, and the
-                    // last matching line wins. For example, "HostJobs.FindNothing returned Find
-                    // enabled: False, results: 0" yields "Find enabled: False, results: 0".
-                    string returned = output.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(prefix));
-                    // A non-zero exit or a missing return line fails the test with the whole
-                    // output as its message, so Substring below never sees null.
-                    Assert.True(p.ExitCode == 0 && returned != null, output);
-                    return returned.Substring(prefix.Length);
+                    // Both streams are read while the host runs, because it would block once it
+                    // fills a pipe that nobody reads.
+                    Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                    Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
+                    bool finished = p.WaitForExit((int)limit.TotalMilliseconds);
+                    if (!finished)
+                        Stop(p);
+                    var run = new HostRun(job, finished ? p.ExitCode : (int?)null, output.Result, errors.Result);
+                    Assert.True(run.Failure == null, run.Failure);
+                    return run.Returned;
                 }
+            }
+
+            /// <summary>Ends the host and waits until it is gone, which also closes its pipes.</summary>
+            private static void Stop(Process p)
+            {
+                // The host may have ended by itself just after the limit.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
             }
 
             /// <summary>
@@ -118,6 +130,56 @@
             public string ValidateAll() { return Run("ValidateAll"); }
         }
 
+        /// <summary>What one host process left behind, and whether its job counts as done.</summary>
+        private class HostRun
+        {
+            private readonly string job;
+            /// <summary>Null when the host did not finish in time and was stopped.</summary>
+            private readonly int? exitCode;
+            private readonly string output;
+            private readonly string errors;
+
+            public HostRun(string job, int? exitCode, string output, string errors)
+            {
+                this.job = job;
+                this.exitCode = exitCode;
+                this.output = output;
+                this.errors = errors;
+            }
+
+            /// <summary>
+            /// The text the job returned, or null without a return line. A trailing carriage
+            /// return is trimmed so CRLF output still matches, and the last matching line wins.
+            /// </summary>
+            public string Returned
+            {
+                get
+                {
+                    string prefix = "HostJobs." + job + " returned ";
+                    string line = output.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(prefix));
+                    return line == null ? null : line.Substring(prefix.Length);
+                }
+            }
+
+            /// <summary>Null for a good run, else the job, the reason and all the host wrote.</summary>
+            public string Failure
+            {
+                get
+                {
+                    string reason;
+                    if (exitCode == null)
+                        reason = "did not finish in time and was stopped";
+                    else if (exitCode != 0)
+                        reason = "ended with exit code " + exitCode;
+                    else if (Returned == null)
+                        reason = "ended without a return line";
+                    else
+                        return null;
+                    return string.Join(Environment.NewLine, new[] { "HostJobs." + job + " " + reason, "Standard output:", output, "Standard error:", errors });
+                }
+            }
+        }
+
         [Fact]
         public void FindInLibraryListsTheMatchingProducts()
         {
@@ -247,5 +309,48 @@
         {
             Assert.Equal("Core 1 Valid, Access 1 Valid, Edge Valid, Server 1 Valid", jobs.ValidateAll());
         }
+
+        [Fact]
+        public void AHostThatDoesNotFinishInTimeIsStopped()
+        {
+            // No host can start and end within a limit of zero.
+            var hurried = new Jobs(folder, TimeSpan.Zero);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => hurried.FindNothing());
+            Assert.Contains("HostJobs.FindNothing did not finish in time", failure.Message);
+        }
+
+        [Fact]
+        public void TheLastReturnLineOfTheJobCounts()
+        {
+            var run = new HostRun("FindNothing", 0, "HostJobs.FindNothing returned one\nHostJobs.FindNothing returned two\r\nHostJobs.FindInProject returned three\n", "");
+            Assert.Null(run.Failure);
+            Assert.Equal("two", run.Returned);
+        }
+
+        [Fact]
+        public void AnEmptyReturnIsStillAReturn()
+        {
+            var run = new HostRun("FindNothing", 0, "HostJobs.FindNothing returned \n", "");
+            Assert.Null(run.Failure);
+            Assert.Equal("", run.Returned);
+        }
+
+        [Fact]
+        public void AReturnLineDoesNotExcuseABadEnd()
+        {
+            string output = "HostJobs.FindNothing returned one\n";
+            string failure = new HostRun("FindNothing", 3, output, "broken window").Failure;
+            Assert.StartsWith("HostJobs.FindNothing ended with exit code 3", failure);
+            Assert.Contains(output, failure);
+            Assert.Contains("broken window", failure);
+            Assert.StartsWith("HostJobs.FindNothing did not finish in time", new HostRun("FindNothing", null, output, "").Failure);
+        }
+
+        [Fact]
+        public void AJobWithoutItsReturnLineFails()
+        {
+            var run = new HostRun("FindNothing", 0, "HostJobs.FindInProject returned one\n", "");
+            Assert.StartsWith("HostJobs.FindNothing ended without a return line", run.Failure);
+        }
     }
 }
